Checking whether a date is a day off gets slower with every day off on record. For one yes-or-no answer, `IsOffDay` fetches complete records and compares them one by one in the program, and its data context is never disposed. The preventive maintenance planner repeats this check for day after day while it looks for a free date.

A single check should transfer only the answer, with the same result as today for every date. Code that examines a run of consecutive days should also be able to learn all the days off in that span with one read.

`IsOffDay` creates a `LorraniaDataContext` and runs a `foreach` over `dal.DaysOffs`. No filter is placed on that table, so the query asks for every row with every mapped column, and each row read becomes a full `DaysOff` object. The loop then looks at two members of that object, `Date` and `Yearly`, and drops the rest. The test that decides the answer runs in the program, after the data has been paid for.

The cost is worst for the most common answer. A match returns early, but an ordinary working day matches nothing, so the loop walks the whole table before it reaches `return false`. The work grows with the number of stored days off, although the result is always one boolean.

This matters because the method is called repeatedly. The code that generates machine maintenance work orders calls it in the condition of a `while` loop as it searches for a usable start date, and the day-off maintenance screen calls it for a picked date. In the first case each extra day examined probably means another full read of the same unchanged rows.

The cure for the single check is to let the database evaluate the rule. The two branches have more in common than their layout suggests. A yearly entry needs the same day and month. A one-off entry needs the same `Date` part, which means the same day, the same month and the same year. So day and month must agree in both cases, and the year matters only when `Yearly` is false. That gives one condition inside `Any`, and only a yes or no comes back.

I compare year, month and day as integers instead of turning the one-off case into a range from midnight to the next midnight. A range could use an index on the date column, but it needs `AddDays(1)`, which throws on the last day `DateTime` can represent, and it sends `DateTime` parameters that the SQL `datetime` type rejects for very early years. Today such inputs simply go through the comparison in the loop. Integer parts keep that behaviour, and a table of holidays is probably far too small for an index to matter.

Take a yearly entry stored as 25 December 2009 and the argument 25 December 2012 at 08:00. The present loop enters the yearly branch, finds 25 equal to 25 and 12 equal to 12, and returns true. The new condition gets month 12 and day 25, both agree, `d.Yearly` is true, and the result is true without looking at the year. The hour plays no part in either version.

Now take a one-off entry stored as 15 July 2011 at 14:30. For 15 July 2012 the present code compares the two `Date` values, finds them different, and ends with false if nothing else matches. The new condition agrees on month and day, but `Yearly` is false and 2011 is not 2012, so the row is rejected. For 15 July 2011 both versions give true, because the 14:30 is ignored. An empty table still gives false, since `Any` over no rows is false.

Even a cheap check costs one round trip per day, so a caller that steps through a month still asks some thirty questions. I therefore add `FindOffDays`, which takes the first and last day of a span, both inclusive, and returns the dates that are off. I considered keeping the rows in a static cache behind `IsOffDay` instead, but then a day off added by another user could go unnoticed, and the present code reads the table afresh on every call. An explicit span leaves the caller in charge of how long the answer lives. Nothing changes for existing callers; moving the planner to the span lookup is a separate step in its own file.

The span query selects only `Date` and `Yearly`, so no tracked entities are built. It keeps all yearly entries, because any of them may fall in the span, and those one-off entries whose year lies between the years of the two ends. The exact bounds are then applied in memory to the calendar date. The coarse year filter avoids the date parameters I rejected above, and at worst it brings over a few one-off rows from the edge years.

A yearly entry has to be expanded into one date per year of the span, and a span may cross New Year. For 20 December 2011 to 5 January 2012, an entry on 25 December yields a 2011 date inside the span and a 2012 date outside it. An entry on 1 January yields a 2011 date that is too early and a 2012 date that fits. The result holds 25 December 2011 and 1 January 2012, which is what asking about each day separately would give.

The awkward case is a yearly entry on 29 February. The present comparison matches it only on a real 29 February, so it never applies in a common year. Building that date for 2011 would throw, so the expansion first compares the day with `DateTime.DaysInMonth` and skips years where it does not exist. For a span from 1 February 2011 to 1 March 2012 the only date produced is 29 February 2012. I also state this rule on the `Yearly` property, since it is a property of the data that both lookups share.

The result is a `HashSet<DateTime>`, because the natural use is a membership test inside a loop and because two entries may land on the same day. Every date in it is at midnight, so a caller holding a time of day must look up the `Date` part, and the method comment says so. If the last day precedes the first, the span contains no days, and an empty set is returned without touching the database.

Both methods put the context in a `using` block. The present code leaves it to the garbage collector. Disposal is safe here because nothing tied to the context escapes: one method returns a boolean, the other a set of plain dates filled before the block ends. I thought about a compiled query too, which would save translating the expression on each call, but it depends on contexts sharing one mapping source, and that still has to be checked for `LorraniaDataContext`. The large saving comes from not fetching the rows, so I leave that out. The descriptive comments at the top and on `Date` need to follow, as the first still speaks of scanning every stored day off.

A test should pin the equivalence first: yearly and one-off entries, matching and differing years, an argument with a time of day, and an empty table. For the span, it should check both inclusive ends, a reversed span, a crossing of New Year, 29 February in common and leap years, and two entries on one day. The strongest check compares the set for a span of several years with `IsOffDay` asked for each day in it. The tests need a real SQL Server database, because the translation of the date parts is what has to be proved.

@@ -2,9 +2,10 @@
  * Maps a row of dbo.DaysOff, which holds a named one-off or yearly day off with optional credit
  * hours, and its set of division links. The EntitySet's attach and detach hooks point each
  * DaysOffDivision's reference at this record or clear it, which keeps both sides of the
- * association consistent. IsOffDay scans every stored day off to decide whether a date is free. A
- * second, observable list of links, together with a list of deleted ones, lets a caller edit links
- * and later see which stored rows were taken out.
+ * association consistent. IsOffDay lets the database decide whether a single date is a day off, and
+ * FindOffDays collects all days off of a span with one read, for callers that walk through many
+ * days. A second, observable list of links, together with a list of deleted ones, lets a caller
+ * edit links and later see which stored rows were taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace Lorrania.BusinessObjects
@@ -85,7 +87,8 @@
 		
 		/// <summary>
 		/// For a yearly entry only the day and month of this value count, and for a one-off entry
-		/// the whole calendar date counts; IsOffDay ignores the time of day in both cases.
+		/// the whole calendar date counts; IsOffDay and FindOffDays ignore the time of day in both
+		/// cases.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime Date
@@ -105,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the day off returns every year. A yearly entry stored on 29 February applies
+		/// in leap years only; it does not move to a neighbouring day in other years.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Yearly", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Yearly
 		{
@@ -247,31 +254,83 @@
         }
 
         /// <summary>
-        /// Opens a new data context, walks every DaysOff row and returns true on the first match. A
-        /// yearly entry matches the same day and month in any year, whatever year it was stored
-        /// with. A one-off entry matches only its own calendar date. With no rows, the result is
-        /// false.
+        /// Asks the database whether any DaysOff row falls on the given date, so no rows are
+        /// loaded. A yearly entry matches the same day and month in any year, whatever year it was
+        /// stored with. A one-off entry matches only its own calendar date. With no rows, the
+        /// result is false. To check many consecutive days, use FindOffDays, which reads once.
         /// </summary>
         public static bool IsOffDay(DateTime dt)
         {
-            LorraniaDataContext dal = new LorraniaDataContext();
-
-            foreach (DaysOff dayOff in dal.DaysOffs)
+            int year = dt.Year;
+            int month = dt.Month;
+            int day = dt.Day;
+
+            using (LorraniaDataContext dal = new LorraniaDataContext())
             {
-                DateTime date = dayOff.Date;
-                if (dayOff.Yearly)
+                // Day and month must agree for both kinds of entry; only a one-off entry is tied
+                // to its year as well. Comparing the parts keeps every DateTime value usable,
+                // including those outside the range of the SQL datetime type.
+                return dal.DaysOffs.Any(d => d.Date.Month == month
+                    && d.Date.Day == day
+                    && (d.Yearly || d.Date.Year == year));
+            }
+        }
+
+        /// <summary>
+        /// Returns every day off from firstDay to lastDay, both included, with a single read. It
+        /// follows the same rules as IsOffDay. The dates in the set are at midnight, so look up
+        /// the Date part of a value that carries a time. The set is empty when lastDay lies before
+        /// firstDay.
+        /// </summary>
+        public static HashSet<DateTime> FindOffDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            HashSet<DateTime> offDays = new HashSet<DateTime>();
+
+            if (last < first)
+                return offDays;
+
+            int firstYear = first.Year;
+            int lastYear = last.Year;
+
+            using (LorraniaDataContext dal = new LorraniaDataContext())
+            {
+                // Only the two columns that decide the matter are read. The year filter is coarse;
+                // the exact bounds are applied below.
+                var entries = dal.DaysOffs
+                    .Where(d => d.Yearly || (d.Date.Year >= firstYear && d.Date.Year <= lastYear))
+                    .Select(d => new { d.Date, d.Yearly });
+
+                foreach (var entry in entries)
                 {
-                    if (dt.Day == date.Day && dt.Month == date.Month)
-                        return true;
-                }
-                else
-                {
-                    if (dt.Date == date.Date)
-                        return true;
+                    DateTime date = entry.Date.Date;
+                    if (entry.Yearly)
+                        AddYearlyOffDays(offDays, date, first, last);
+                    else if (date >= first && date <= last)
+                        offDays.Add(date);
                 }
             }
 
-            return false;
+            return offDays;
+        }
+
+        /// <summary>
+        /// Adds the occurrences of one yearly entry that lie between first and last. The span may
+        /// touch several years, so each of them is tried.
+        /// </summary>
+        private static void AddYearlyOffDays(HashSet<DateTime> offDays, DateTime date, DateTime first, DateTime last)
+        {
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                // 29 February does not exist in this year, so the entry has no occurrence in it.
+                if (date.Day > DateTime.DaysInMonth(year, date.Month))
+                    continue;
+
+                DateTime occurrence = new DateTime(year, date.Month, date.Day);
+                if (occurrence >= first && occurrence <= last)
+                    offDays.Add(occurrence);
+            }
         }
         #endregion
 
